A menu item that is Disabled but still live lights up on hover like any other item. When the pointer leaves, it comes back as Normal, so a greyed-out entry looks enabled until something resets it. Menus built in code mark items Disabled this way, so this matters in practice. I want an opt-in inspector option on the element: when it is set, leaving the item puts every affected element back into the state it had before the hover. Existing menus must keep behaving exactly as they do today.

Today OnMouseEnter and OnMouseOver set Hover on the element, or on every MenuElement3D in its hierarchy when setStateRecursively is true. OnMouseExit then sets Normal on the same set. Nothing records what the state was before the hover. The doc comment above OnMouseExit says so outright: a Disabled but live element ends up Normal after a hover. Update tints the material from menuManager's colours for the current state each frame. The wrong state is therefore visible the moment the pointer leaves, because the item switches to the normal colour.

I want a public bool, restoreStateOnExit, next to live, defaulting to false. Every existing scene and every subclass that calls base.OnMouseEnter, base.OnMouseOver or base.OnMouseExit keeps exactly the current behaviour. Code that builds menus and sets state to Disabled also keeps today's result unless it turns the option on. The option is read on the element that receives the mouse event. That element is the one pushing states down its hierarchy, so its setting decides for the whole group. This mirrors how its setStateRecursively decides who gets touched.

The remembered state has to live on each affected element, not only on the root. Children can hold different states, for example a Disabled button with a Normal label. I add a private stateBeforeHover field, initialised to Normal. Because it is private to MenuElement3D, the handler can still read and write it on the other instances it finds through GetComponentsInChildren.

Two small private helpers keep the three handlers symmetric. EnterHover saves the element's current state only when that state is not already Hover, then sets Hover. LeaveHover sets either the saved state or Normal, depending on the handling element's option, and then resets the saved value to Normal. The guard against saving Hover matters because OnMouseOver fires every frame while the pointer stays on the item. Without the guard, the second frame would overwrite the saved Disabled with Hover. The handlers keep their signatures and their live and setStateRecursively checks. Only the single assignments inside them change, so overriding subclasses are unaffected.

Another route would be to make OnMouseEnter ignore Disabled elements altogether. That would change what the existing doc comments promise about live elements. It would also not help a parent that is Normal over a Disabled child. Saving and restoring covers both, and it stays opt-in.

Take a live element with setStateRecursively true, state Disabled, and one child element also Disabled. Under the present code, entering sets both to Hover and leaving sets both to Normal. With restoreStateOnExit false, the new code gives the same: Hover, then Normal. With the option true, entering saves Disabled on both and sets Hover, and leaving gives both Disabled again. Now take a root in Normal with a Disabled child and the option on. After the hover the root is Normal and the child is Disabled. Today both would be Normal.

There are a few edge cases. If an element is authored in Hover, EnterHover saves nothing, so the default Normal is restored, which matches today. An exit with no preceding enter restores Normal for the same reason. Suppose something else sets a state while the pointer stays on the item. The next OnMouseOver records that new state before reapplying Hover, so the exit restores the latest outside change rather than an older one. Resetting the saved value after each exit stops a stale state from leaking into a later hover that starts from Hover.

The doc comment above OnMouseExit has to change, since with the option on it no longer always returns to Normal. The field needs its own doc comment in the same style as live. A test should pin down four things. With the option off, exit gives Normal for Disabled and Normal starting states. With it on, exit restores Disabled on both root and child. Repeated OnMouseOver calls do not replace the saved state with Hover. With setStateRecursively false, only the handling element's own state is saved and restored.

@@ -44,6 +44,19 @@
 	/// </summary>
 	public bool live;
 
+	/// <summary>
+	/// When true, leaving this element puts every element it hovered back into the state it had
+	/// before the pointer entered, so Disabled items stay Disabled; when false they all go to
+	/// Normal.
+	/// </summary>
+	public bool restoreStateOnExit = false;
+
+	/// <summary>
+	/// State this element held before it was last switched to Hover; restored on exit when the
+	/// element handling the event has restoreStateOnExit set.
+	/// </summary>
+	private MenuHelper.State stateBeforeHover = MenuHelper.State.Normal;
+
 	public HorizontalAlignment horizontalAlignment;
 	public VerticalAlignment verticalAlignment;
 	public Transform alignRelativeTo;
@@ -278,12 +291,12 @@
 				MenuElement3D[] subElements = GetComponentsInChildren<MenuElement3D>();
 				foreach(MenuElement3D i in subElements)
 				{
-					i.state = MenuHelper.State.Hover;
+					EnterHover(i);
 				}
 			}
 			else
 			{
-				state = MenuHelper.State.Hover;
+				EnterHover(this);
 			}
 		}
 	}
@@ -297,19 +310,20 @@
 				MenuElement3D[] subElements = GetComponentsInChildren<MenuElement3D>();
 				foreach(MenuElement3D i in subElements)
 				{
-					i.state = MenuHelper.State.Hover;
+					EnterHover(i);
 				}
 			}
 			else
 			{
-				state = MenuHelper.State.Hover;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Exit returns to Normal rather than to a saved state, so an element that was Disabled yet
-	/// live ends up Normal after a hover.
+				EnterHover(this);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Exit returns to Normal rather than to a saved state, unless restoreStateOnExit is set on the
+	/// element receiving the event; then each affected element goes back to the state it held
+	/// before it was hovered, so a Disabled yet live element stays Disabled.
 	/// </summary>
 	protected virtual void OnMouseExit()
 	{
@@ -320,13 +334,36 @@
 				MenuElement3D[] subElements = GetComponentsInChildren<MenuElement3D>();
 				foreach(MenuElement3D i in subElements)
 				{
-					i.state = MenuHelper.State.Normal;
+					LeaveHover(i);
 				}
 			}
 			else
 			{
-				state = MenuHelper.State.Normal;
-			}
-		}
+				LeaveHover(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches one element to Hover, first remembering its current state unless it already is
+	/// Hover, so the per-frame calls from OnMouseOver keep the state from before the hover began.
+	/// </summary>
+	private void EnterHover(MenuElement3D element)
+	{
+		if(element.state != MenuHelper.State.Hover)
+			element.stateBeforeHover = element.state;
+		element.state = MenuHelper.State.Hover;
+	}
+
+	/// <summary>
+	/// Takes one element out of Hover, back to its remembered state or to Normal.
+	/// </summary>
+	private void LeaveHover(MenuElement3D element)
+	{
+		if(restoreStateOnExit)
+			element.state = element.stateBeforeHover;
+		else
+			element.state = MenuHelper.State.Normal;
+		element.stateBeforeHover = MenuHelper.State.Normal;
 	}
 }
